The guest customer-support screen is fragile when the call-center lookup does not go as planned. If the request throws, or the reply is not a JSON array, or the first entry has no WardCallCenterNumber field at all, the exception escapes a method that nothing awaits. The busy indicator keeps spinning and the app can crash instead of telling the guest anything. Any of these cases should end the same way as the cases the screen already handles: the indicator goes away and the guest sees the existing server-failure or "number not available" alert.

The constructor calls showCustomerSupportData and does not wait for it. The method is async void, so no caller can ever observe an exception from it. After the connectivity check it shows stk1, starts act1, and awaits App.TodoManager.GetUserDetailsAsync("WD", "GUEST", "", "", "", "0"). It then takes one of three branches. An empty or null reply shows the "Remote Server Connection Failure" alert. An empty array shows "No Data Found" under a Success title. Otherwise it reads the first element's WardCallCenterNumber and either shows "Call Center Number is Not available" or reveals btnCallCenterDial with the trimmed number as its text. The two lines that hide the indicator run only after whichever branch was taken.

Those branches cover the replies the code expects. Three reasonable failures fall outside them. First, GetUserDetailsAsync may throw, for example on a timeout or a refused connection. I cannot count on it swallowing such errors itself; it probably does not always. Second, JArray.Parse throws a JsonReaderException when the server sends an object or plain text, such as an error envelope, instead of an array. Third, jObjArray[0]["WardCallCenterNumber"] returns null when the key is missing, so the chained ToString() throws a NullReferenceException. If the first element is not an object at all, indexing it by name throws as well.

In every one of these cases the exception skips the lines that clear stk1 and act1. Because the method is async void, the exception goes to the synchronization context and will probably take the app down. Even where it does not, the guest is left with a spinner that never stops and no message. The doc comment says the indicator "is hidden after every reply branch". Today that holds only for well-formed replies.

Take a reply of {"Message":"error"}. The string is non-empty, so the code reaches JArray.Parse, which throws because the token is an object. Neither the alert nor the indicator reset happens. A reply of [{"WardName":"North"}] parses fine, Count is 1, and then the missing key produces a null token and a NullReferenceException on ToString(). A good reply like [{"WardCallCenterNumber":" 155300 "}] shows the button with text "155300". That case must keep working exactly as it does.

One option is to wrap the whole body of showCustomerSupportData in a try/catch/finally. That would re-indent every line of the method, and the catch would blur which situation the guest is told about. The method already has a clear message for each situation, so I prefer to map each new failure onto one of them at the point where it arises.

A failed request is the same situation as an empty reply, because the server could not be reached or did not answer usefully. So I move the call into a small fetchCustomerSupportData helper. It awaits GetUserDetailsAsync, returns Convert.ToString of the result, and returns null if anything is thrown. The caller's existing s_Names != null && s_Names != "" check then routes a thrown request to the existing server-failure alert. Convert.ToString also keeps the old conversion. Whether GetUserDetailsAsync returns a string or an object, the caller now always holds a string. A null object would become "", which the same check already treats as a failure. The helper needs Task, so System.Threading.Tasks joins the using directives.

A reply that is not an array is also a server-side failure from the guest's point of view. A parseCustomerSupportData helper returns the parsed JArray, or null when Newtonsoft throws a JsonException; JsonReaderException derives from it. The caller tests for null first and shows the same "Remote Server Connection Failure. Kindly Try after some time." text, so no new wording appears. The Count > 0 and "No Data Found" branches follow as an else-if and behave as before.

For the field itself, a readCallCenterNumber helper takes the first token. It returns "" if the token is not a JObject, if the key is missing, or if the value is JSON null. Otherwise it returns the trimmed string. The old code already treated a JSON null value as empty, since a null JValue prints as an empty string, so a missing field now counts as "not available" in the same way. The result lands in a local callCenterNumber. The empty test and the button text both use that local, so the field is read once instead of twice.

With those three helpers, nothing in the body of showCustomerSupportData throws on the data paths. Control always reaches the existing stk1.IsVisible = false and act1.IsRunning = false lines, and the doc comment's promise becomes true. DisplayAlert itself could in principle throw, but that is not a reply problem and I leave it alone.

Under the new lines, {"Message":"error"} makes the parse helper return null. The guest sees the server-failure alert and the indicator is hidden afterwards. [{"WardName":"North"}] yields "" from readCallCenterNumber, so the guest sees "Call Center Number is Not available" and the button stays as it was. [{"WardCallCenterNumber":" 155300 "}] still gives "155300" on a visible btnCallCenterDial. An empty array still gives "No Data Found" under Success. A thrown request now behaves exactly like an empty reply.

The dial handlers, onBack, OnBackButtonPressed and the constructor need nothing from this. The constructor still starts the same method with the same signature. GuestLanding still builds the page with new GuestCustomerSupport() and pushes it modally, and that works unchanged. I update the file's header comment to mention the failure handling. I also update the inline comment above the field read, because it now covers a missing number as well as an empty one.

A test of this screen should check these points. An object-shaped reply, a non-JSON reply and a throwing GetUserDetailsAsync each end with the server-failure alert and with stk1 hidden and act1 stopped. A first element without the key, and a first element that is a bare value, each give the "not available" alert with the button still hidden. A padded number still appears trimmed on the button.

@@ -1,7 +1,9 @@
 /*
  * Shows a guest the call-center number and dials it. The constructor starts
  * showCustomerSupportData, which fetches details with "WD" and "GUEST". If the first element has a
- * non-empty WardCallCenterNumber, it reveals btnCallCenterDial with that number as its text. The
+ * non-empty WardCallCenterNumber, it reveals btnCallCenterDial with that number as its text. A
+ * failed request or a reply that is not a JSON array is reported as a server connection failure,
+ * and a first element without the number is treated like an empty number. The
  * dial handlers read the number from the button text and call through the Plugin.Messaging phone
  * dialer. Back navigation goes to GuestLanding.
  */
@@ -9,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json.Linq;
@@ -49,8 +52,9 @@
 
         static HashSet<string> ActNames = new HashSet<string>();
         /// <summary>
-        /// Started from the constructor without awaiting; the busy indicator covers the fetch and
-        /// is hidden after every reply branch.
+        /// Started from the constructor without awaiting, so nothing may escape it: a failed fetch
+        /// or an unreadable reply ends in the server failure alert. The busy indicator covers the
+        /// fetch and is hidden after every reply branch.
         /// </summary>
         public async void showCustomerSupportData()
         {
@@ -59,22 +63,27 @@
             {
                 stk1.IsVisible = true;
                 act1.IsRunning = true;
-                var s_Names = await App.TodoManager.GetUserDetailsAsync("WD", "GUEST", "", "", "", "0");
+                var s_Names = await fetchCustomerSupportData();
                 if (s_Names != null && s_Names != "")
                 {
-                    JArray jObjArray = JArray.Parse(Convert.ToString(s_Names));
-                    if (jObjArray.Count > 0)
+                    JArray jObjArray = parseCustomerSupportData(s_Names);
+                    if (jObjArray == null)
                     {
-                        // Only the first element is read. An empty number shows an alert and
-                        // leaves the dial button as it was.
-                        if (jObjArray[0]["WardCallCenterNumber"].ToString().Trim() == "")
+                        await DisplayAlert("Error", "Remote Server Connection Failure. Kindly Try after some time.", "OK");
+                    }
+                    else if (jObjArray.Count > 0)
+                    {
+                        // Only the first element is read. An empty or missing number shows an
+                        // alert and leaves the dial button as it was.
+                        string callCenterNumber = readCallCenterNumber(jObjArray[0]);
+                        if (callCenterNumber == "")
                         {
                             await DisplayAlert("Error", "Call Center Number is Not available", "OK");
                         }
                         else
                         {
                             btnCallCenterDial.IsVisible = true;
-                            btnCallCenterDial.Text = jObjArray[0]["WardCallCenterNumber"].ToString().Trim();
+                            btnCallCenterDial.Text = callCenterNumber;
                         }
                     }
                     else
@@ -99,6 +108,53 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the guest details; a request that throws is returned as null so the caller
+        /// reports it like an empty reply.
+        /// </summary>
+        async Task<string> fetchCustomerSupportData()
+        {
+            try
+            {
+                var s_Names = await App.TodoManager.GetUserDetailsAsync("WD", "GUEST", "", "", "", "0");
+                return Convert.ToString(s_Names);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the reply is not a JSON array.
+        /// </summary>
+        static JArray parseCustomerSupportData(string s_Names)
+        {
+            try
+            {
+                return JArray.Parse(s_Names);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed WardCallCenterNumber of the element, or "" when the element is not
+        /// an object or the number is missing or null.
+        /// </summary>
+        static string readCallCenterNumber(JToken first)
+        {
+            JObject obj = first as JObject;
+            if (obj == null)
+                return "";
+            JToken number = obj["WardCallCenterNumber"];
+            if (number == null || number.Type == JTokenType.Null)
+                return "";
+            return number.ToString().Trim();
+        }
+
         void onBack(object sender, EventArgs e)
         {
             Navigation.PushModalAsync(new GuestLanding());
